When the landing site, the planned burn, the flyby window or the autopilot target lies behind the navball, its marker simply disappears. This is exactly when the pilot most needs to know where it is, because the nose has to swing a long way to bring it back into view. Today there is no hint of which way to turn. Hidden markers of these kinds should appear at the edge of the ball, pointing the way to turn, and be drawn in their usual colour. A caller should be able to switch this off to get the old look.

Today every marker except prograde and retrograde goes through Marker. That helper turns the world direction into body axes with FlightData3D.ToBody and calls the draw callback only when b.Y >= 0, meaning the point is on the face toward the viewer. Anything with negative body Y is dropped without a trace. The header comment says so, and for lines that is the right choice, because DrawSmallCircle breaks the polyline instead of cutting across the disc. For markers it throws away information the pilot needs. Prograde gets away with it because the retrograde symbol stands in when prograde is hidden. Radial-out and radial-in are opposite each other, so one of them is always on the visible face or right on the rim. The site diamond, the node cross, the flyby diamond and the autopilot ring have no partner like that.

The wanted cue follows from the projection P. P maps body X to screen right and body Z to screen down, and the nose sits at the centre _c. For a direction behind the ball, the shortest turn that brings it into view crosses the rim at the point given by the direction's own X and Z components. So the rim arrow goes at the normalised (X, Z) of the hidden vector, pointing outward. The arrow then shows both where the marker will reappear and which way to swing the nose.

I considered drawing hidden markers faded at their mirrored front-face position, the way retrograde stands in for prograde. That would put a site diamond where the site is not, and it would clash with the markers that really sit there. I also considered clamping the actual symbol to the rim. The cross and diamond shapes then look the same as a visible marker lying near the edge, and the reader could not tell "just about to appear" from "far behind". A separate arrow shape in the marker's colour avoids both problems.

The cue belongs in Marker, because that is the single place that already makes the visible-or-hidden decision. I give Marker an optional nullable Color parameter that defaults to null. The two radial calls pass nothing and behave exactly as before, which suits them because one of the pair is always visible anyway. The site, node, flyby and autopilot calls pass their own colours. When b.Y < 0 and a colour was given, Marker calls a new helper that draws the arrow. The flyby colour is written inline today as Gfx.Rgb(110, 230, 255). Since I now need it twice, I lift it to a static readonly field next to the other colours, keeping the same value.

A public bool on the view, true by default, lets the HUD turn the cue off. Callers only construct the view with an object initialiser that sets Info and MouseFilter, so adding a field breaks nothing there. The default of true is the point of the change. Anyone who wants the old hidden-means-gone behaviour can set it false.

The arrow sits just inside the rim, not outside it. _Draw places the centre at _r + 4, which leaves only a 4-pixel top margin. An arrow sticking out of the top of the ball would be clipped or run past the control's edge. The tip is at _r - 2 and the base midpoint at _r - 11, with half-width 5 along the perpendicular. A one-pixel outline in the existing Rim colour closes the triangle, so a yellow or green arrow stays readable over both the sky and the ground cap.

I normalise the body vector before taking its X and Z. Marker is fed raw vectors of very different sizes: the site offset is a full position difference, while dv is a velocity change. P is applied directly to ToBody's result for visible markers, so ToBody probably returns a unit vector already. Still, the arrow's direction should not depend on that, and normalising costs nothing.

The one awkward case is a marker almost exactly behind the nose. Then X and Z are both near zero, and the direction on screen is undefined or jumps wildly. Every way out of that attitude is equally short, but the cue should not vanish just when the marker is furthest away. Below a projected length of 1e-3, I therefore place the arrow at the bottom using Vector2.Down. The Marker guard on dir.LengthSquared < 1e-12 still runs first, so a zero vector never reaches the helper and Normalized is never asked to handle one.

Here is an example. Suppose the burn direction comes out in body axes as (0.6, -0.8, 0) with the default Diameter of 168, so _r is 84. Under the present lines b.Y is -0.8, the callback is not called, and the node cross is simply absent. Under the new lines the projected direction (0.6, 0) normalises to (1, 0). The arrow's tip is 82 pixels right of the centre, and its base sits 73 pixels right with corners 5 pixels above and below, in NodeCol. This tells the pilot to yaw right.

A second example is a site straight behind, at body (0, -1, 0). Today nothing is drawn. With the change the projected length is 0, so the arrow sits at the bottom of the ball pointing down, 82 pixels below the centre, in SiteCol. Prograde and retrograde are untouched. So is the radial pair, which never passes a colour.

Other comments need care too. The file header currently says markers behind the ball are hidden, and that becomes false, so I reword it. Lines are still broken. Markers are still never drawn through the ball, but the four kinds are now pinned to the rim unless the option is off. The comment in Marker about skipping near-zero vectors stays true. Nothing in the legend text or the reticle changes.

A test should hold a fixed attitude and feed Marker a direction with negative body Y. It should check that no arrow is drawn when no colour is passed or the option is false. With a colour, the arrow's tip should lie at _c plus the normalised (X, Z) times _r - 2. The exactly-behind case should land at the bottom. A visible direction should still go only through the callback.

@@ -3,8 +3,10 @@
  * body frame with FlightData3D.ToBody and projected orthographically by P, which drops body Y as
  * depth toward the viewer. Only the face with Y ≥ 0 is drawn. The centre _c and radius _r are set
  * at the start of _Draw and read by every drawing helper, so the helpers give correct positions
- * only after that setup. Markers and lines behind the ball are hidden or broken rather than drawn
- * through it.
+ * only after that setup. Lines behind the ball are broken rather than drawn through it. Markers
+ * behind the ball are never drawn through it either; site, node, flyby and autopilot markers are
+ * instead shown as small arrows just inside the rim, pointing the way to turn, unless
+ * ShowHiddenMarkers is off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
     static readonly Color ApCol = Gfx.Rgb(255, 210, 70);
     static readonly Color SiteCol = Gfx.Rgb(60, 230, 120);
     static readonly Color Reticle = Gfx.Rgb(255, 150, 40);
+    static readonly Color FlybyCol = Gfx.Rgb(110, 230, 255);
     static readonly Color TextCol = HudView.TextCol, Dim = HudView.Dim;
     public const float MaxDiameter = 168;
     public float Diameter = 168;
     public Flight3DInfo? Info;
+    /// <summary>
+    /// When set, site / node / flyby / autopilot markers on the hidden face are shown as arrows
+    /// just inside the rim, pointing towards them, instead of disappearing.
+    /// </summary>
+    public bool ShowHiddenMarkers = true;
 
     Vector2 _c;
     float _r;
@@ -103,7 +111,7 @@
         // surface site
         Vec3d site = sim.SiteInertialAt(sim.Time) * (MoonFrame.Radius + sim.SiteHeight) - craft.Pos;
         // The site vector is always computed but only drawn when HasSite is set.
-        if (sim.HasSite) Marker(att, site, p => Diamond(P(p), 6, SiteCol));
+        if (sim.HasSite) Marker(att, site, p => Diamond(P(p), 6, SiteCol), SiteCol);
 
         // node
         var node = sim.Node;
@@ -113,7 +121,7 @@
             // shown only while flying and when Δv exceeds 0.01.
             var (pr, vl) = Maneuver3D.StateAt(sim, node.Time);
             Vec3d dv = Maneuver3D.DvVector(node, pr, vl);
-            if (dv.Length > 0.01) Marker(att, dv, p => Cross(P(p), 7, NodeCol));
+            if (dv.Length > 0.01) Marker(att, dv, p => Cross(P(p), 7, NodeCol), NodeCol);
         }
 
         // flyby window
@@ -123,7 +131,7 @@
             // The flyby direction is rotated from Moon-fixed to inertial by the spin angle, scaled
             // to the pass radius and made relative to the craft.
             Vec3d dir = MoonSpin.ToInertial(flyby.Dir, sim.SpinAngle) * flyby.PassRadius - craft.Pos;
-            Marker(att, dir, p => Diamond(P(p), 6, Gfx.Rgb(110, 230, 255)));
+            Marker(att, dir, p => Diamond(P(p), 6, FlybyCol), FlybyCol);
         }
 
         // The target ring needs both an active autopilot and a non-null ApTarget.
@@ -132,7 +140,7 @@
             var apt = sim.ApTarget;
             if (apt is not null)
                 Marker(att, apt.Value,
-                    p => DrawArc(P(p), 7, 0, Mathf.Tau, 16, ApCol, 2));
+                    p => DrawArc(P(p), 7, 0, Mathf.Tau, 16, ApCol, 2), ApCol);
         }
 
         // nose reticle at centre + vector readout
@@ -146,13 +154,16 @@
         Gfx.TextCentered(this, "prograde  site  burn  autopilot", _c.X, below + 16, 11, Dim);
     }
 
-    void Marker(Quatd att, Vec3d dir, Action<Vec3d> draw)
+    void Marker(Quatd att, Vec3d dir, Action<Vec3d> draw, Color? edge = null)
     {
         // Near-zero vectors have no direction and are skipped; the callback receives the
         // body-frame vector, not a screen point.
         if (dir.LengthSquared < 1e-12) return;
         Vec3d b = FlightData3D.ToBody(att, dir);
         if (b.Y >= 0) draw(b);
+        // Hidden-face markers that asked for a rim cue get one, so the pilot still knows which
+        // way to turn the nose to bring them back into view.
+        else if (edge is Color col && ShowHiddenMarkers) EdgeArrow(b, col);
     }
 
     void DrawSkyAndGround(Vec3d u)
@@ -253,4 +264,25 @@
         DrawLine(p + new Vector2(0, -s), p + new Vector2(0, s), col, 3);
         DrawArc(p, s * 0.8f, 0, Mathf.Tau, 16, col, 1.5f);
     }
+
+    /// <summary>
+    /// Rim arrow for a body-frame direction on the hidden face. It sits just inside the rim, on
+    /// the side the direction lies behind, and points outward, i.e. the way to turn the nose.
+    /// </summary>
+    void EdgeArrow(Vec3d b, Color col)
+    {
+        Vec3d n = b.Normalized();
+        var d = new Vector2((float)n.X, (float)n.Z);
+        // Exactly behind the ball there is no side to show; the arrow then goes to the bottom so
+        // the cue never vanishes.
+        d = d.Length() < 1e-3f ? Vector2.Down : d.Normalized();
+        var side = new Vector2(-d.Y, d.X);
+        // Kept inside the rim so it is not clipped by the small top margin.
+        Vector2 tip = _c + d * (_r - 2);
+        Vector2 baseMid = _c + d * (_r - 11);
+        var tri = new[] { tip, baseMid + side * 5, baseMid - side * 5 };
+        DrawColoredPolygon(tri, col);
+        // A dark outline keeps the arrow readable over either hemisphere.
+        DrawPolyline(new[] { tri[0], tri[1], tri[2], tri[0] }, Rim, 1f, true);
+    }
 }
